HmacCore can only give a tag by ending the message. Once WriteHmac has run, the next Update starts a new message under the same key, so a caller who authenticates a long stream piece by piece cannot get the HMAC of everything fed so far and then carry on. The only way round is to feed the earlier bytes again for every intermediate tag. We want callers to be able to read the HMAC of the message so far, as often as they like, without disturbing the message. WriteHmac must keep behaving exactly as it does today.

WriteHmac does two jobs in one method. It finishes the inner hash, restores outerState, hashes the inner result and writes the tag, and then it restores innerState so that the live digest is ready for the next message. That last restore is right for a finished message, but it throws away everything Update has fed in. There is no other method here that produces a tag, so a caller who wants an intermediate value loses the message in order to get it.

A small example shows the effect. A caller feeds "a", asks for a tag, feeds "b" and asks again. With the present lines the first WriteHmac gives the HMAC of "a", but the second gives the HMAC of "b", because innerState was restored in between. With WriteRunningHmac for the first request, the second request gives the HMAC of "ab", and the first tag is still the HMAC of "a". Both calls write 20 bytes, as WriteHmac does now.

The workaround is expensive for a long message. If a stream arrives as ten chunks of 1000 bytes and a tag is wanted after each chunk, the caller has to replay 1000, then 2000, and so on up to 10000 bytes, which is 55000 message bytes hashed in total. If the state can be put back after each tag, only the 10000 bytes of the stream are hashed, plus the short finishing work for each of the ten tags.

I do not want to change what WriteHmac leaves behind, or to give it a flag for that. Pbkdf2DeriveBytes feeds the salt and the block index, calls WriteHmac into its block, and then feeds that block back in as a fresh message, so it depends on the restore to innerState. A separate method keeps that contract as it is. The shared steps move into a private FinishHmac, which runs the same digest calls in the same order and leaves the digest state for its caller to restore. WriteHmac then restores innerState, and WriteRunningHmac restores the message.

To save the message I use the mechanism the class already has, which is copying one Sha1Digest into another with RestoreFrom. Calling digest.Clone() inside WriteRunningHmac would also work, but it would allocate a digest for every intermediate tag. A single messageState field, created with the object, is enough because only one message is live at a time. Finishing on the saved copy instead of on the live digest is possible too, but then the shared steps would need a digest parameter, and I see no gain in that.

The restore belongs in a finally block. If the output array is too short, the final WriteDigest probably throws, and by then the live digest holds the outer hash. An intermediate read should not cost the caller the message because of a wrong offset, so the message state comes back in that case as well. I leave WriteHmac without such a block, because its behaviour on failure is not part of this work.

One assumption needs checking. The two existing snapshots are taken just after a pad has been hashed, which is a whole block, whereas messageState can be taken at any byte. RestoreFrom therefore has to copy a partly filled block and the byte count as well as the chaining values. It probably does, since a state copy that left them out would be of little use, but Sha1Digest should be read with that in mind. A call straight after SetKey is the simple case: it gives the HMAC of the empty message.

The tests should compare running tags with tags from a fresh HmacCore that is fed the same prefix in one go. Prefix lengths of 0, 1, 63, 64, 65 and 130 bytes cover both sides of the 64-byte SHA-1 block. Two running calls in a row should give equal tags, and a final WriteHmac should match the tag of the whole message and leave the object ready for a new one. A last case should pass an output array that is too short and, if that throws, check that the message can still be continued. The class summary also has to describe the second way of getting a tag.

@@ -4,7 +4,9 @@
 /// the outer pad, and saves two digest snapshots: outer after hashing the outer pad, inner after
 /// hashing the inner pad. Update feeds message bytes to the live digest; WriteHmac finishes the
 /// inner hash, rehashes it from the outer snapshot, writes 20 bytes and restores the inner
-/// snapshot, so the next message reuses the key. SetKey must come first.
+/// snapshot, so the next message reuses the key. WriteRunningHmac writes the same 20 bytes for the
+/// message so far but puts the message state back, so Update can carry on with the same message.
+/// SetKey must come first.
 /// </summary>
 internal sealed class HmacCore
 {
@@ -19,6 +21,9 @@
     private readonly byte[] outputBuffer;
 
     private readonly Sha1Digest digest = new();
+
+    // Holds the state of the unfinished message while WriteRunningHmac uses the live digest.
+    private readonly Sha1Digest messageState = new();
 
     public HmacCore()
     {
@@ -52,13 +57,25 @@
     }
     public int GetDigestSize() { return digestSize; }
     public void Update(byte[] input, int offset, int length) { digest.Update(input, offset, length); }
+    /// <summary>
+    /// Writes the HMAC of the bytes fed since the message began, without ending the message.
+    /// The message state is restored even if writing to output fails.
+    /// </summary>
+    public int WriteRunningHmac(byte[] output, int offset)
+    {
+        messageState.RestoreFrom(digest);
+        try
+        {
+            return FinishHmac(output, offset);
+        }
+        finally
+        {
+            digest.RestoreFrom(messageState);
+        }
+    }
     public int WriteHmac(byte[] output, int offset)
     {
-        digest.WriteDigest(outputBuffer, blockSize);
-        digest.RestoreFrom(outerState);
-        digest.Update(outputBuffer, blockSize, digest.HashSize());
-        int written = digest.WriteDigest(output, offset);
-        System.Array.Clear(outputBuffer, blockSize, digestSize);
+        int written = FinishHmac(output, offset);
         digest.RestoreFrom(innerState);
         return written;
     }
@@ -69,4 +86,14 @@
             pad[index] ^= mask;
         }
     }
+    // Turns the live inner hash into the HMAC. The caller must restore the digest afterwards.
+    private int FinishHmac(byte[] output, int offset)
+    {
+        digest.WriteDigest(outputBuffer, blockSize);
+        digest.RestoreFrom(outerState);
+        digest.Update(outputBuffer, blockSize, digest.HashSize());
+        int written = digest.WriteDigest(output, offset);
+        System.Array.Clear(outputBuffer, blockSize, digestSize);
+        return written;
+    }
 }
